The microphone feed client can queue audio only through a fill callback, and it always tells the endpoint that what it queued is real data. When the microphone has nothing to give yet, for example at start-up, after a reset, or when capture falls behind, the caller must zero the buffer itself to keep playback from starving. Callers also have to work out the free space by subtracting the padding from the buffer size. The client should be able to queue a number of frames marked as silence, fill all free space with silence before playback starts, and report the free space directly.

The client opens a shared-mode, event-driven render stream and gives callers a few ways to work with it. They can read the buffer size (BufferFrames) and the default period in frames (PeriodFrames). They can wait on BufferReady and read the queued padding through GetPaddingFrames. They write with Render, which takes a lease on the endpoint buffer, passes it to the FeedFill callback as a span of shorts, and releases it. If the callback returns, the lease is released with the requested frame count. If it throws, the lease is released with zero frames. In both cases the flags are AudioClientBufferFlags.None.

The comment beside that release says why the flags are zero: the buffer holds data, so nothing downstream is told it is silence. That is true for real samples. But there is no other way to queue anything, and a microphone path often has nothing to send. Before the first capture packet arrives, after Reset empties the endpoint, and whenever capture lags behind render, the caller either lets the endpoint run dry or calls Render with a callback that clears the span. The second option works, but the engine still mixes those zeros as ordinary data, and every caller has to write the same clearing callback.

There is a second, smaller problem. The comment on GetPaddingFrames says the space Render may fill is BufferFrames minus the padding, so every caller has to do that subtraction. The wait loop of an event-driven feed does it after every BufferReady signal, which makes it the natural thing for the client to provide.

So I plan three additions, all on the render side of this class. GetAvailableFrames returns BufferFrames minus GetPaddingFrames, clamped so it is never below zero. RenderSilence(frames) takes a lease for that many frames and releases it straight away with AudioClientBufferFlags.Silent, without touching lease.Buffer. With that flag set, the audio engine plays zeros for those frames whatever the buffer happens to contain, so there is nothing to clear. Prime fills all currently free space with silence and returns the number of frames it queued. It is meant for use before Start, or after Stop and Reset, so playback begins from a full buffer while the microphone path warms up.

I considered two other designs. One is a flag on FeedClientOptions that primes automatically in the constructor or in Start. That type lives elsewhere and probably has other users, and hiding the priming inside Start would change what Start does for callers who rely on it today. The other is an overload of Render that takes a "silent" flag alongside the callback. That would mix two different jobs, since the callback would be pointless whenever the flag is set. A separate method with no callback says what it does, and it leaves Render's behaviour and flags exactly as they are.

RenderSilence validates its argument. A negative count throws ArgumentOutOfRangeException. I write that check out by hand instead of relying on the newer throw helpers, even though Render already uses ArgumentNullException.ThrowIfNull. Zero frames returns without taking a lease, because asking the endpoint for an empty buffer gains nothing. A count larger than GetAvailableFrames also throws ArgumentOutOfRangeException, and the message gives the available count. Without this check, the request would reach the endpoint and fail with a less readable COM error. Render's frame count stays unvalidated, because changing the exceptions it throws is not part of this task.

No try/finally is needed around the release in RenderSilence. The only thing between taking the lease and releasing it is the release itself, so there is no caller code in between that could throw and leave the lease held.

For Prime, the question is what happens if the padding changes between reading the free space and writing. While the stream is running the engine only drains the buffer, so padding can only fall, and free space can only grow, between Prime's read and the check inside RenderSilence. The frame count Prime passes in therefore never exceeds what RenderSilence finds available. While the stream is stopped, padding does not move at all. Prime returns the number of frames so the caller can log it or use it to adjust its own timing.

Here is an example. Say BufferMilliseconds is 20, so the constructor asks for 200,000 hundred-nanosecond units, and the engine reports a BufferFrames of 960 with 480 frames still queued. Today a caller who wants to fill the gap works out 960 − 480 = 480 itself and calls Render(480, span => span.Clear()). The engine receives 480 frames of zeros flagged None. With the new code, GetAvailableFrames() returns 480 and RenderSilence(480) queues the same gap flagged Silent. RenderSilence(600) throws, with a message saying only 480 frames are free. Just after Reset, when the padding is 0, Prime() queues and returns 960.

A few comments need updating so they stay true. The header comment lists what the class exposes, so it now also mentions the free space, RenderSilence and Prime. The comment at Render's release still explains why those flags are zero and now also names RenderSilence as the path that sets the Silent flag. BufferReady's summary points to GetAvailableFrames for how much space has opened up. Start gets a short doc saying to prime first, and Reset gets one saying the stream must be stopped and that Prime can refill it afterwards. That matches WASAPI's own rule that Reset is only allowed on a stopped stream.

Nothing existing changes behaviour. The constructor, Render, GetPaddingFrames, Start, Stop, Reset and Dispose run as before. BufferFrames is set in the constructor, so the new methods can read it safely. GetPaddingFrames is still a plain pass-through, which matters if the interface or its callers use it directly. The new members are public on the class but not part of IFeedClient. Adding them to the interface would mean updating every other implementation, and that is probably a separate decision.

Tests need a real or emulated endpoint, so they belong next to any existing WASAPI tests. A test should check several things. GetAvailableFrames equals BufferFrames while stopped with nothing queued. Prime returns that same number and leaves GetPaddingFrames equal to BufferFrames. A second Prime then returns 0. RenderSilence(0) does nothing, and negative counts or counts above the free space throw ArgumentOutOfRangeException before any lease is taken. After Stop and Reset, Prime fills the whole buffer again.

@@ -1,9 +1,10 @@
 /*
  * Opens one render endpoint in shared, event-driven mode for 48 kHz 16-bit mono PCM. It exposes
- * the buffer and period sizes, a wait handle signalled when space frees up, the queued padding,
- * and Render, which lends the endpoint buffer to a fill callback. The instance owns the MMDevice
- * it is given and disposes it, along with the client and event, on Dispose or when construction
- * fails.
+ * the buffer and period sizes, a wait handle signalled when space frees up, the queued padding
+ * and the free space it leaves, Render, which lends the endpoint buffer to a fill callback, and
+ * RenderSilence and Prime, which queue frames flagged as silence without a callback. The instance
+ * owns the MMDevice it is given and disposes it, along with the client and event, on Dispose or
+ * when construction fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,7 +92,10 @@
     /// <summary>How many frames the endpoint asks to be refilled with at a time.</summary>
     public int PeriodFrames { get; }
 
-    /// <summary>Event-driven: signalled when more of the buffer can be given.</summary>
+    /// <summary>
+    /// Event-driven: signalled when more of the buffer can be given; GetAvailableFrames tells how
+    /// much.
+    /// </summary>
     public WaitHandle BufferReady => _ready;
 
     /// <summary>
@@ -99,6 +103,12 @@
     /// this.
     /// </summary>
     public int GetPaddingFrames() => _client.CurrentPadding;
+
+    /// <summary>
+    /// Frames Render or RenderSilence may fill right now: BufferFrames minus the padding, never
+    /// below zero.
+    /// </summary>
+    public int GetAvailableFrames() => Math.Max(0, BufferFrames - GetPaddingFrames());
 
     public void Render(int frames, FeedFill fill)
     {
@@ -116,14 +126,63 @@
         finally
         {
             // 0 flags: the buffer holds data, so nothing downstream is told it is silence.
+            // RenderSilence is the path that sets the Silent flag.
             lease.Release(written, AudioClientBufferFlags.None);
         }
     }
 
+    /// <summary>
+    /// Queues frames the endpoint treats as silence, without a fill callback. The buffer is not
+    /// written; the Silent flag tells the audio engine to play zeros for these frames.
+    /// </summary>
+    /// <param name="frames">How many frames to queue; at most GetAvailableFrames.</param>
+    public void RenderSilence(int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frames),
+                frames,
+                "The frame count must not be negative.");
+        }
+
+        if (frames == 0) return;
+
+        var available = GetAvailableFrames();
+        if (frames > available)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frames),
+                frames,
+                $"Only {available} frames are free in the endpoint buffer.");
+        }
+
+        var lease = _render.GetBufferLease(frames, BytesPerFrame);
+
+        // Nothing is written into lease.Buffer; the flag alone makes the frames silent.
+        lease.Release(frames, AudioClientBufferFlags.Silent);
+    }
+
+    /// <summary>
+    /// Fills all free space in the endpoint buffer with silence and returns how many frames that
+    /// was. Meant for before Start, or after Stop and Reset, so playback begins from a full buffer
+    /// and the first periods cannot run dry while the microphone path is still warming up.
+    /// </summary>
+    public int Prime()
+    {
+        // Padding only falls while the stream runs, so this never exceeds what RenderSilence
+        // finds free.
+        var frames = GetAvailableFrames();
+        RenderSilence(frames);
+        return frames;
+    }
+
+    /// <summary>Starts the stream; call Prime first to begin from a full buffer of silence.</summary>
     public void Start() => _client.Start();
 
     public void Stop() => _client.Stop();
 
+    /// <summary>Drops everything queued; the stream must be stopped, and Prime may refill it.</summary>
     public void Reset() => _client.Reset();
 
     public void Dispose()
